The four methods that add entries, AddMenu and AddPopupMenu on both the main menu wrapper and the menu item wrapper, each spell out the same blank-name test and the same "index between 0 and Count-1" test by hand. The rule is therefore written four times, and the explanation of how the bound behaves is attached to only one copy. A later change to the rule could easily reach some copies and miss others. The name and index checks should be written once and shared by all four methods. Results, the order of the checks and when Count is read must not change.

Today every add method opens with two guard lines. One is `String.IsNullOrWhiteSpace(name)` and the other is `index < 0 || index > Count - 1`, and each returns `Enum_FunctionResultState.ParameterError`. In `CYVODEXMenu` the Count comes from the wrapped `IMenu`. In `CYVODEXMenuItem` it comes from the item's own `MenuItem`. The bound logic is the same in both, and only where Count is read differs. The comment that explains the bound sits only in `CYVODEXMenu.AddMenu`: Count is read on every call, the comparison is done in int, with Count 5 indexes 0 to 4 pass, and with Count 0 everything is refused. The item version just points back at it in words.

I will put the two rules in one small internal static class inside the namespace, next to the two wrappers. It gets `IsValidName(string)` and `IsValidIndex(short index, short count)`. Taking the count as a parameter is what lets the same helper serve both wrappers, since each can pass its own `Count` property. The explanation of the int comparison moves onto `IsValidIndex`, where it holds for every caller.

I considered one combined helper that takes the name, index and count together. The catch is order. Today the name is tested first, and `Count` is read only when the name passes. Reading `Count` can throw, for example after `FreeReference` has cleared the inner object. If the count were an argument to a combined call, C# would evaluate it before the call, and a blank name on a freed wrapper would move from ParameterError to CatchedError, with a new LastError message. Two helpers joined with `||` keep the short-circuit, so `Count` is still read only after the name has passed.

I also considered pulling the commandId range test into the helper. That test appears in AddMenu, CheckMenuItem and GetMenuState of both classes. GetMenuState returns false rather than a state code, though, and changing all six sites would spread the work well beyond the add methods. The name-and-index pair is the part that is truly shared by exactly these four methods. The commandId lines stay as they are.

Some things do not move. The `menuItem == null` test in both AddPopupMenu methods is specific to popups, and it stays after the shared check. Its comment about a freed item passing still holds. Name trimming, the forwarding calls and the catch blocks are untouched. The comment in `CYVODEXMenuItem.AddMenu` that says it uses "the same bounds as CYVODEXMenu.AddMenu" needs rewording, because both now call the same helper. The main AddMenu comment shrinks to a note that Count is read only after the name passes.

Two examples. `menu.AddMenu(5, 1, "x")` on a terminal reporting Count 5: the name passes, `IsValidIndex(5, 5)` tests `5 <= 4`, which is false, and the result is ParameterError. That matches the current `5 > 5 - 1` branch. `AddMenu(0, 1, "   ")`: `IsValidName` returns false, the `||` stops there, `Count` is never read, and the result is ParameterError, the same as the current first line. `AddMenu(-1, 1, "x")` fails the `index >= 0` half and returns ParameterError as before. A Count of 0 gives `count - 1` of -1 in int, so index 0 is refused, exactly as now.

The edge cases to watch are the short Count promoting to int, which still happens because `count - 1` is int arithmetic inside the helper, and the evaluation order described above. A test should pin down that a blank name on a wrapper whose reference has been freed still returns ParameterError and leaves LastError empty. Existing calls such as `AddMenu(5, 1, "x")`, `AddMenu(-1, 1, "x")` and `AddPopupMenu(0, null, "x")` should keep their ParameterError results.

The helper class is internal, so the public surface of both wrappers is unchanged, and no caller needs to change. No new import is needed, because `String` already comes from the `System` namespace that the file uses.

@@ -11,6 +11,29 @@
 namespace FenroTor.Net
 {
     /// <summary>
+    /// Shared name and position checks for the AddMenu and AddPopupMenu methods of both wrappers.
+    /// </summary>
+    internal static class CYVODEXMenuArguments
+    {
+        /// <summary>
+        /// Rejects null, empty and whitespace-only names.
+        /// </summary>
+        internal static bool IsValidName(string name)
+        {
+            return !String.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Accepts 0 to count-1. The comparison is done in int: with count 5, indexes 0 to 4 pass
+        /// and 5 is refused; with count 0, every index is refused.
+        /// </summary>
+        internal static bool IsValidIndex(short index, short count)
+        {
+            return index >= 0 && index <= count - 1;
+        }
+    }
+
+    /// <summary>
     /// 操作菜单说明: 增加菜单使用的JZTMenuItem与客户端主菜单是同一内存块,不分开系统会退出,
     /// 建议使用操作菜单说明枚举命令号,类型太广无法使用枚举类型
     /// </summary>
@@ -89,11 +112,9 @@
         {
             try
             {
-                if (String.IsNullOrWhiteSpace(name)) return Enum_FunctionResultState.ParameterError;
-                // Count is read from the terminal on each call and the comparison is done in int.
-                // With Count 5, indexes 0 to 4 pass and 5 is refused; with Count 0, every index is
-                // refused.
-                if (index < 0 || index > Count - 1) return Enum_FunctionResultState.ParameterError;
+                // Count is read from the terminal on each call, and only once the name has passed.
+                if (!CYVODEXMenuArguments.IsValidName(name) || !CYVODEXMenuArguments.IsValidIndex(index, Count))
+                    return Enum_FunctionResultState.ParameterError;
                 // IDs 0 through 200 inclusive pass; 201 or a negative ID returns ParameterError.
                 if (commandId < 0 || commandId > 200) return Enum_FunctionResultState.ParameterError;
 
@@ -119,8 +140,8 @@
         {
             try
             {
-                if (String.IsNullOrWhiteSpace(name)) return Enum_FunctionResultState.ParameterError;
-                if (index < 0 || index > Count - 1) return Enum_FunctionResultState.ParameterError;
+                if (!CYVODEXMenuArguments.IsValidName(name) || !CYVODEXMenuArguments.IsValidIndex(index, Count))
+                    return Enum_FunctionResultState.ParameterError;
                 // A null item is refused. An item whose FreeReference was called still passes this
                 // check, but then sends a null inner object.
                 if (menuItem == null) return Enum_FunctionResultState.ParameterError;
@@ -261,10 +282,9 @@
         {
             try
             {
-                if (String.IsNullOrWhiteSpace(name)) return Enum_FunctionResultState.ParameterError;
-                // Uses the same bounds as CYVODEXMenu.AddMenu, but measured against this item's
-                // own Count.
-                if (index < 0 || index > Count - 1) return Enum_FunctionResultState.ParameterError;
+                // Shares the checks of CYVODEXMenu.AddMenu, but measured against this item's own Count.
+                if (!CYVODEXMenuArguments.IsValidName(name) || !CYVODEXMenuArguments.IsValidIndex(index, Count))
+                    return Enum_FunctionResultState.ParameterError;
                 if (command < 0 || command > 200) return Enum_FunctionResultState.ParameterError;
 
                 name = name.Trim();
@@ -289,8 +309,8 @@
         {
             try
             {
-                if (String.IsNullOrWhiteSpace(name)) return Enum_FunctionResultState.ParameterError;
-                if (index < 0 || index > Count - 1) return Enum_FunctionResultState.ParameterError;
+                if (!CYVODEXMenuArguments.IsValidName(name) || !CYVODEXMenuArguments.IsValidIndex(index, Count))
+                    return Enum_FunctionResultState.ParameterError;
                 if (menuItem == null) return Enum_FunctionResultState.ParameterError;
 
                 name = name.Trim();
